Sign flips and gate changes each set up their own cancellation by hand before entering the shared busy state. Starting a run should be defined once for both, so no future bulk operation can show a cancel button with nothing to cancel. Behaviour stays the same.

Both apply methods open a run the same way: they assign a new CancellationTokenSource to _cts, copy its token into ct, enter the try and call BeginProcessing. BeginProcessing itself only sets IsBusy, IsProcessing and the status text. Opening a run is therefore split between a shared method and two lines that every caller has to remember. Its own comment says IsProcessing turns the close button into a cancel button, so a new operation that forgot those two lines would offer a cancel with no source behind it.

I let BeginProcessing create the source and return the token. That puts creation beside the flags that depend on it and makes the token the natural result of starting a run. Wrapping the whole run in a shared method that takes a delegate would remove more repetition, but the two operations probably differ in their logging and in the events they raise, so it would need several parameters for little gain. Storing only the source and reading _cts.Token in each method would keep the dependency on a nullable field spread around.

Order matters in two ways. The source must exist before IsProcessing becomes true, because that change is what exposes cancelling; it is therefore the first statement in BeginProcessing. The call also stays inside the try, so an exception thrown by a property change handler is still handled as it is now. That means ct is scoped to the try block, and I have to check that no catch uses it.

Take a sign flip started while idle: today ct comes from a fresh source, then IsBusy and IsProcessing become true and the status becomes BulkProc_StatusProcessing. With the new lines the same values appear in the same order, and ct is still uncancelled at the yield. If one run is cancelled and a gate change follows, the second gets its own uncancelled token both before and after. A test should pin that second case for both operations, along with a cancel during a run reaching the token handed to the service.

@@ -428,12 +428,9 @@
         int projectId = SelectedProject.Id;
         MomentFilter moments = BuildMomentFilter();
 
-        _cts = new CancellationTokenSource();
-        var ct = _cts.Token;
-
         try
         {
-            BeginProcessing();
+            CancellationToken ct = BeginProcessing();
 
             // Yield so the busy state renders before the work starts.
             await Task.Yield();
@@ -490,12 +487,9 @@
 
         int projectId = SelectedProject.Id;
 
-        _cts = new CancellationTokenSource();
-        var ct = _cts.Token;
-
         try
         {
-            BeginProcessing();
+            CancellationToken ct = BeginProcessing();
 
             // Yield so the busy state renders before the work starts.
             await Task.Yield();
@@ -536,13 +530,22 @@
         }
     }
 
-    private void BeginProcessing()
-    {
+    /// <summary>
+    /// Opens a run and returns the token it must observe. Call it inside the try whose finally
+    /// calls EndProcessing, which disposes the source created here.
+    /// </summary>
+    private CancellationToken BeginProcessing()
+    {
+        // Created before IsProcessing turns on, so a cancel always has a source to signal.
+        _cts = new CancellationTokenSource();
+
         // IsBusy disables the apply commands, and IsProcessing turns the close button into a
         // cancel button.
         IsBusy = true;
         IsProcessing = true;
         StatusMessage = Resources.BulkProc_StatusProcessing;
+
+        return _cts.Token;
     }
 
     private void EndProcessing()
